Unloading a texture group does not free anything. It only forgets the cache entries, and every texture stays loaded in the game's shared content manager until the game exits. World switching unloads the previous world's group, so each world visited keeps its textures in memory. Unloading a group other than "global" should release the textures that were loaded for it. Callers then must not keep using a texture after its group is unloaded. The three lookup methods also repeat the same cache logic three times, which makes this hard to change in one place.

Right now every texture, whatever its group, is loaded through Main.Instance.Content. The groups exist only in the `_textures` dictionary, as lists of `STexture` entries. `UnloadGroup` removes the list for a group and nothing else. Its own comment says so: content that was loaded stays with the content manager. A content manager keeps every asset it has loaded until it is unloaded as a whole, and the game's shared manager is never unloaded while the game runs. So "unloading" a group only drops the cache references and frees no texture memory.

This matters most for world textures. `GetWorldTexture` keys its group by `MainGame.Instance.World`, and MainGame calls `UnloadGroup(last)`, probably with the previous world's name when the world changes. Take `GetWorldTexture("bark")` with the world set to "forest". The comment's example path is "Worlds\\forest\\Textures\\bark", and today that texture is loaded into the shared manager. After `UnloadGroup("forest")` the "forest" key is gone from `_textures`, but the Texture2D is still alive. If the player comes back, `Load` returns the same cached instance. Every world visited in a session adds to memory that is never released.

The fix the code points to is one content manager per group. Unloading a group then unloads that manager, and the manager disposes everything it loaded. The "global" group keeps using the game's own manager, because it is documented as never unloadable and `UnloadGroup` already ignores "global" and null. I create the other managers lazily from the shared manager's `ServiceProvider` and `RootDirectory`, so asset names resolve exactly as before. This assumes `Main.Instance.Content` is a `ContentManager`, which it probably is since the code calls `Load<Texture>` on it.

I also considered calling `Unload` on the shared manager when a group goes away. That would destroy global textures and every other group's textures together, which is the opposite of grouping. Another option was to keep a single manager and dispose each cached `Texture` by hand in `UnloadGroup`. The shared manager would still hold the disposed instance in its own cache and hand it back on the next `Load` of the same asset, so that is worse. A manager per group is the only way the content pipeline's cache and the group's lifetime match.

The three public getters are nearly identical. Each one finds or creates the list, does `Find` by id, checks for the default struct's null `Id`, loads, logs a warning on a null texture, and adds only new entries. Threading a per-group manager through three copies would triple the risk of them drifting apart. So I pull the body into one private `GetTexture(group, assetName, id, notFoundMessage)`, and each public method becomes a log call plus one call that builds the asset path and the warning text. I keep the Info log lines and the warning texts as they are. The world warning still names the world, and the world name is read once into a local and reused for the group key, the path and the message.

The helper does the `ContainsKey`/`Add` check for every group, "global" included. That makes the constructor comment false, since it says "global" is created up front so `GetGlobalTexture` can index it without a key check. I reword it: "global" exists from the start and uses the game's content manager. The class summary also gets a sentence saying that other groups own their textures and that unloading disposes them.

A second content-manager lookup, `GetContentManager(group)`, returns `Main.Instance.Content` for "global". For any other group it returns the manager from a new `_contentManagers` dictionary, creating and storing one on first use. I initialise that dictionary in the constructor next to `_textures`. I do not touch `Main.Instance` in the constructor, because Main probably builds the texturemanager while it is still initialising itself. Deferring manager creation to the first load avoids that ordering issue.

`UnloadGroup` keeps its guard and its log line, then removes the cache list as before. If a manager exists for the group, it calls `Unload`, then `Dispose`, then removes the entry. A group that was never requested has neither a list in `_textures` nor a manager. In practice the manager is created just before the first `Load` call, so a group that was only ever asked for missing assets still has one. Either way the `TryGetValue` handles both cases, and an unknown group name stays a harmless no-op as it is today.

`_textures` stays a `Dictionary<string, List<STexture>>`. The services test reaches it by reflection as `_textures` and casts it to `IDictionary`, so the name and type must not change. The struct, the miss-by-null-Id convention and the "add only new entries" rule all survive unchanged inside the helper.

There is a visible consequence, and the task names it. `GetGroupTexture` still loads from the global "Textures" folder, but now through the group's own manager. `GetGlobalTexture("grass")` and `GetGroupTexture("grass", "menu")` used to return the very same instance, because both went through the shared manager's cache. Now they return two distinct textures. That is intended: `UnloadGroup("menu")` disposes the menu copy while the global one stays valid. Any code that holds a texture from a non-global group past that group's unload will now hold a disposed object, where before it kept working by accident. MainGame unloads the world it is leaving, so world textures should not be used after that point anyway.

Edge cases mostly behave as before. A null group, or a null world name, still makes `ContainsKey(null)` throw `ArgumentNullException` before anything is loaded, because the key check comes first in the helper. A missing asset still surfaces as whatever `Load` throws. I do not catch it, so exceptions stay the same, and the null-texture warning path stays where it was. A world literally named "global" still shares the global group and the game's manager, the same as it does today. Loading the same id twice in one group still returns the cached entry without touching any manager.

After the change, the "forest" example goes like this. `GetWorldTexture("bark")` creates the "forest" list and a "forest" manager, loads the asset through that manager, and caches it. `UnloadGroup("forest")` removes the list and unloads and disposes that manager, which disposes the bark texture. Returning to "forest" creates a fresh list and manager and loads a new instance. Global textures loaded in between are untouched.

A test should pin down several things. Unloading a non-global group removes its key from `_textures`, the same check the existing reflection-based test can make. A texture obtained from that group reports `IsDisposed` afterwards, while a global texture with the same asset name does not. Requesting the same id twice from one group returns the same reference. `UnloadGroup("global")` and `UnloadGroup(null)` leave the global cache and its textures intact. Those tests need a real graphics device, which the existing services test probably already arranges.

@@ -2,26 +2,31 @@
 using LumenLiquid.Debug;
 using LumenLiquid.InGame;
 using LumenLiquid.Path;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace LumenLiquid.Resources
 {
     /// <summary>
     /// Caches loaded textures in named groups. The "global" group always exists and cannot be
-    /// unloaded.
+    /// unloaded. Every other group loads through its own content manager, so unloading a group
+    /// disposes the textures that were loaded for it.
     /// </summary>
     public class Texturemanager
     {
         private Dictionary<string, List<STexture>> _textures = null;
+        private Dictionary<string, ContentManager> _contentManagers = null;
 
         #region "Initialization"
 
         public Texturemanager()
         {
             DebugHandler.Log("Starting texturemanager...", DebugHandler.EDebugLevel.Code);
-            // The "global" group is created here so that GetGlobalTexture can index it without a
-            // key check.
+            // The "global" group exists from the start. It uses the game's own content manager and
+            // is never unloaded.
             _textures = new Dictionary<string, List<STexture>> { { "global", new List<STexture>() } };
+            // Content managers for the other groups are created on their first load.
+            _contentManagers = new Dictionary<string, ContentManager>();
         }
 
         #endregion
@@ -36,30 +41,9 @@
         public Texture GetGlobalTexture(string id)
         {
             DebugHandler.Log("Getting global texture with id \"" + id + "\"", DebugHandler.EDebugLevel.Info);
-            // STexture is a struct, so a miss makes Find return a default value whose Id is null.
-            // The check below relies on that.
-            var sTexture = _textures["global"].Find(m => Equals(m.Id, id));
-            var isNew = sTexture.Id == null;
-            if (isNew)
-            {
-                // Loads through the content pipeline, relative to the content root, for example
-                // "Textures\\grass".
-                sTexture.Texture = Main.Instance.Content.Load<Texture>(Content.Textures + id);
-                sTexture.Id = id;
-            }
-
-            // A null texture is never added to the group, so a later call for the same id tries
-            // the load again.
-            if (sTexture.Texture == null)
-            {
-                DebugHandler.Log("Texture with id \"" + id + "\" was not found.", DebugHandler.EDebugLevel.Warning);
-                return null;
-            }
-
-            // Only newly loaded textures are added, which keeps each id once per group.
-            if (isNew)
-                _textures["global"].Add(sTexture);
-            return sTexture.Texture;
+            // Loads through the game's content manager, relative to the content root, for example
+            // "Textures\\grass".
+            return GetTexture("global", Content.Textures + id, id, "Texture with id \"" + id + "\" was not found.");
         }
 
         /// <summary>
@@ -70,29 +54,10 @@
         public Texture GetWorldTexture(string id)
         {
             DebugHandler.Log("Getting world texture with id \"" + id + "\"", DebugHandler.EDebugLevel.Info);
-            // Each world gets its own group, keyed by the world name. The list is created on the
-            // first request for that world.
-            if (!_textures.ContainsKey(MainGame.Instance.World))
-                _textures.Add(MainGame.Instance.World, new List<STexture>());
-            var sTexture = _textures[MainGame.Instance.World].Find(m => Equals(m.Id, id));
-            var isNew = sTexture.Id == null;
-            if (isNew)
-            {
-                // The path is built from the current world name, for example
-                // "Worlds\\forest\\Textures\\bark".
-                sTexture.Texture = Main.Instance.Content.Load<Texture>(Content.WorldFolder + MainGame.Instance.World + Content.MapTextures + id);
-                sTexture.Id = id;
-            }
-
-            if (sTexture.Texture == null)
-            {
-                DebugHandler.Log("Texture with id \"" + id + "\" was not found in world \"" + MainGame.Instance.World + "\"", DebugHandler.EDebugLevel.Warning);
-                return null;
-            }
-
-            if (isNew)
-                _textures[MainGame.Instance.World].Add(sTexture);
-            return sTexture.Texture;
+            // Each world gets its own group and content manager, keyed by the world name. The path
+            // is built from the current world name, for example "Worlds\\forest\\Textures\\bark".
+            var world = MainGame.Instance.World;
+            return GetTexture(world, Content.WorldFolder + world + Content.MapTextures + id, id, "Texture with id \"" + id + "\" was not found in world \"" + world + "\"");
         }
 
         /// <summary>
@@ -104,27 +69,10 @@
         public Texture GetGroupTexture(string id, string group)
         {
             DebugHandler.Log("Getting texture with id \"" + id + "\"", DebugHandler.EDebugLevel.Info);
-            // The group is created on first use. The asset is still loaded from the global
-            // "Textures" folder, and only the cache key is per group.
-            if (!_textures.ContainsKey(group))
-                _textures.Add(group, new List<STexture>());
-            var sTexture = _textures[group].Find(m => Equals(m.Id, id));
-            var isNew = sTexture.Id == null;
-            if (isNew)
-            {
-                sTexture.Texture = Main.Instance.Content.Load<Texture>(Content.Textures + id);
-                sTexture.Id = id;
-            }
-
-            if (sTexture.Texture == null)
-            {
-                DebugHandler.Log("Texture with id \"" + id + "\" was not found.", DebugHandler.EDebugLevel.Warning);
-                return null;
-            }
-
-            if (isNew)
-                _textures[group].Add(sTexture);
-            return sTexture.Texture;
+            // The group and its content manager are created on first use. The asset is still loaded
+            // from the global "Textures" folder, but each group holds its own copy so that
+            // unloading the group frees it.
+            return GetTexture(group, Content.Textures + id, id, "Texture with id \"" + id + "\" was not found.");
         }
 
         /// <summary>
@@ -138,10 +86,62 @@
             if (!Equals(group, "global") && group != null)
             {
                 DebugHandler.Log("Unloading group \"" + group + "\"", DebugHandler.EDebugLevel.Info);
-                // This only drops the cache references. Content that was loaded stays with the
-                // content manager.
+                // Drops the cache entries and unloads the group's own content manager, which disposes
+                // every texture loaded for this group. Textures held elsewhere become unusable.
                 _textures.Remove(group);
+                ContentManager contentManager;
+                if (_contentManagers.TryGetValue(group, out contentManager))
+                {
+                    contentManager.Unload();
+                    contentManager.Dispose();
+                    _contentManagers.Remove(group);
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks up a texture in a group and loads it through that group's content manager on a miss.
+        /// </summary>
+        private Texture GetTexture(string group, string assetName, string id, string notFoundMessage)
+        {
+            if (!_textures.ContainsKey(group))
+                _textures.Add(group, new List<STexture>());
+            // STexture is a struct, so a miss makes Find return a default value whose Id is null.
+            // The check below relies on that.
+            var sTexture = _textures[group].Find(m => Equals(m.Id, id));
+            var isNew = sTexture.Id == null;
+            if (isNew)
+            {
+                sTexture.Texture = GetContentManager(group).Load<Texture>(assetName);
+                sTexture.Id = id;
+            }
+
+            // A null texture is never added to the group, so a later call for the same id tries
+            // the load again.
+            if (sTexture.Texture == null)
+            {
+                DebugHandler.Log(notFoundMessage, DebugHandler.EDebugLevel.Warning);
+                return null;
+            }
+
+            // Only newly loaded textures are added, which keeps each id once per group.
+            if (isNew)
+                _textures[group].Add(sTexture);
+            return sTexture.Texture;
+        }
+
+        private ContentManager GetContentManager(string group)
+        {
+            // The global group shares the game's content manager, which lives as long as the game.
+            if (Equals(group, "global"))
+                return Main.Instance.Content;
+            ContentManager contentManager;
+            if (!_contentManagers.TryGetValue(group, out contentManager))
+            {
+                contentManager = new ContentManager(Main.Instance.Content.ServiceProvider, Main.Instance.Content.RootDirectory);
+                _contentManagers.Add(group, contentManager);
+            }
+            return contentManager;
         }
         #endregion
         #region "Structs"
